Door settings are built separately for each settings type, but a configured builder chain cannot be reused for another type. Choosing the settings type keeps only that type and resets everything else to its default, so each further type means repeating apertures, door modes, actions and available lists by hand, and a forgotten call silently becomes a zero or null. I want to start a chain from an already configured builder, pick a different settings type and keep the remaining values. A starting builder that is null or cannot be copied should be refused immediately. Existing chains must give exactly the results they give today.

The builder is made of immutable steps, and that should make a configured chain a good base for variations. It works for every value except the settings type. WithSettingsType creates a new TransientAutomaticDoorSettingsBuilder whose initializer has a single entry, SettingsType, so everything the receiver held is left behind. The comment above it says as much: with a door mode m set first and a type t second, the result carries t and the zero enum value for DoorMode.

For the plain entry point this is harmless, because TransientAutomaticDoorSettings() hands out an empty builder and there is nothing to lose. The gap appears once someone has a complete chain for one type and wants the same configuration for a second one. Callers do treat the type as the identity of a setting; one of them looks up and replaces an entry by comparing SettingsType. Several settings that differ mainly in type are therefore probably an ordinary case.

Today the only route is to repeat every call. What makes that fragile is that omissions are silent. Build validates nothing, so a missed WithDoorAutomationAperture arrives as 0, a missed sequence as null, and a missed action as the enum's zero value, which cannot be told apart from an action deliberately set to it.

The most direct remedy would be to let WithSettingsType copy the receiver's values the way its siblings do. I reject that. Its documented contract is that it starts a new chain, and code holding the concrete class may call it late precisely to get a clean start. Changing that would alter results for callers who ask for nothing new, which is too high a price for a convenience.

Adding another With-style method for swapping the type is not much better. The steps return ITransientAutomaticDoorSettingsBuilder, so a method that lives only on the class is out of reach in the middle of a chain unless the caller casts. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. I prefer something that works with the two existing interface types as they stand.

The entry point offers that. I add an overload of TransientAutomaticDoorSettings that takes a configured builder as template and returns ISettingsTypeHolder, exactly like the parameterless one. The reader of a chain still sees the same shape: enter, choose the type, adjust the rest. It also forces the caller to name a type for the new chain, so nobody ends up with a second setting of the same type by forgetting to change it.

The holder remembers the template in a private Template property. When WithSettingsType runs, it checks that property. If it is null, the method does what it does now, with the same one-entry initializer. If it is set, the new builder takes the type from the argument and the other thirteen values from the template. The result does not keep the Template reference itself, so a later step works on ordinary stored values, and a second WithSettingsType on that result starts clean as before.

Take a template built with type A, an inner aperture of 30, an aperture of 80 and a left key action x. Under the present lines, TransientAutomaticDoorSettings().WithSettingsType(B).Build() passes B, null, 0 and the zero action to the constructor for those four values, and the caller has to set the last three again. With the new overload, TransientAutomaticDoorSettings(template).WithSettingsType(B).Build() passes B, 30, 80 and x. The template still builds with A, because nothing writes to it.

The second example is the one that must not move. For a chain that begins with the parameterless entry point and selects B, Template is null, the first branch runs, and Build receives B with null for the inner aperture and 0 for the aperture, just as it does now. The parameterless signature is untouched, so existing calls keep binding to it.

The parameter is typed as the interface, since that is what every step hands back and what a caller naturally has in a variable. The stored values, however, are private to this class, so I need the concrete type to read them. A null template gives an ArgumentNullException and a foreign implementation an ArgumentException, both from the overload itself. Falling back quietly to an empty chain would recreate the very problem I am solving, with defaults showing up where the caller expects copied values. These exceptions need the System namespace imported.

The sequences deserve a deliberate decision. The class keeps AvailableDoorModes and both action lists by reference and never enumerates them, so the copy shares those references with the template. Materialising them here would make the new path behave differently from the existing steps, and could evaluate a lazy sequence at a surprising moment. I keep sharing and say so in the comment, because a caller who later mutates a shared list will see the change in both chains.

Several comments describe what happens when a step is never called, and they become wrong once a template can supply the value. The notes on the inner aperture, the outer aperture, the actions, the device list, WithTareZeroResultAction and Build all need the template case, as does the opening overview. The note on the actions also counts five values below DoorKeyLeftAction where six are declared, so I correct the count while rewording that sentence. The advice about adding a new value has to mention the template copy too, as that is one more initializer where an omission resets a value unnoticed.

The thirteen copied entries add to an already repetitive class. I considered pulling the copying into a shared helper, but that would mean rewriting every step for no gain in behaviour, and it would bury a small feature in a large rearrangement. Following the existing initializer style, in declaration order, keeps the new branch easy to compare with its neighbours.

A test should give all fourteen values distinguishable, non-default contents, derive a chain with another type, and check that only the type differs; that catches both a forgotten entry and two swapped actions. It should also confirm that the template still builds with its own type, that overriding one value on the derived chain leaves the template alone, and that null and a foreign implementation are refused. A last case should pin that the parameterless entry point still yields defaults, and that calling WithSettingsType on an ordinary configured builder still drops its other values.

@@ -1,13 +1,17 @@
 /*
  * Assembles a TransientAutomaticDoorSettings value through a chain of immutable steps. A static
  * entry point hands out an empty builder typed as ISettingsTypeHolder, and WithSettingsType starts
- * a fresh builder that holds only the settings type. Each later With* call returns a new builder
- * that copies every stored value and replaces one. No method shown mutates an existing instance,
- * so any intermediate builder can be kept and reused as a starting point. Build passes all
- * fourteen stored values, unchecked, to the TransientAutomaticDoorSettings constructor. Because
- * WithSettingsType copies nothing, it has to come first in a chain, or everything set before it is
- * lost.
+ * a fresh builder that holds only the settings type. A second entry point takes an already
+ * configured builder as template; WithSettingsType then starts a builder that holds the new
+ * settings type and the template's other thirteen values. Each later With* call returns a new
+ * builder that copies every stored value and replaces one. No method shown mutates an existing
+ * instance, so any intermediate builder can be kept and reused as a starting point. Build passes
+ * all fourteen stored values, unchecked, to the TransientAutomaticDoorSettings constructor.
+ * WithSettingsType never copies from the builder it is called on, only from a template, so it has
+ * to come first in a chain, or everything set before it is lost. To reuse a configured chain for
+ * another settings type, pass it to the template entry point instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Door
@@ -16,9 +20,9 @@
     /// Implements both interfaces, so one class serves both the first step of the chain
     /// (ISettingsTypeHolder) and every later one (ITransientAutomaticDoorSettingsBuilder). The
     /// state lives in private auto-properties that only object initializers inside this class set.
-    /// Adding a value therefore means adding it to every With* initializer and to Build; an
-    /// initializer that leaves it out resets it to its default each time that With* method is
-    /// called.
+    /// Adding a value therefore means adding it to every With* initializer, including the template
+    /// copy in WithSettingsType, and to Build; an initializer that leaves it out resets it to its
+    /// default each time that With* method is called.
     /// </summary>
     public class TransientAutomaticDoorSettingsBuilder : ITransientAutomaticDoorSettingsBuilder, ISettingsTypeHolder
     {
@@ -27,8 +31,9 @@
         /// </summary>
         private AutomaticDoorSettingsType SettingsType { get; set; }
         /// <summary>
-        /// Nullable, so a chain that never calls WithInnerDoorAutomationAperture, or that passes
-        /// null to it, reaches Build with null rather than 0.
+        /// Nullable, so a chain that passes null to WithInnerDoorAutomationAperture, or that
+        /// neither calls it nor takes a value from a template, reaches Build with null rather
+        /// than 0.
         /// </summary>
         private int? InnerDoorAutomationAperture { get; set; }
         private AutomaticDoorMode DoorMode { get; set; }
@@ -38,12 +43,14 @@
         /// </summary>
         private IEnumerable<AutomaticDoorMode> AvailableDoorModes { get; set; }
         /// <summary>
-        /// Not nullable, so if WithDoorAutomationAperture is never called, Build receives 0.
+        /// Not nullable, so if WithDoorAutomationAperture is never called and no template supplies
+        /// a value, Build receives 0.
         /// </summary>
         private int DoorAutomationAperture { get; set; }
         /// <summary>
-        /// This and the five action values below keep the enum's zero value until their With*
-        /// method runs, so Build cannot tell an unset action from one set explicitly to that value.
+        /// This and the six action values below keep the enum's zero value until their With*
+        /// method runs or a template supplies them, so Build cannot tell an unset action from one
+        /// set explicitly to that value.
         /// </summary>
         private DoorAutomationAction DoorKeyLeftAction { get; set; }
         private DoorAutomationAction DoorKeyRightAction { get; set; }
@@ -58,9 +65,16 @@
         /// </summary>
         private IEnumerable<DoorAutomationAction> AvailableAutomationActions { get; set; }
         /// <summary>
-        /// Null until WithAvailableAutomationActionsForDevices is called.
+        /// Null until WithAvailableAutomationActionsForDevices is called or a template supplies the
+        /// list.
         /// </summary>
         private IEnumerable<DoorAutomationAction> AvailableAutomationActionsForDevices { get; set; }
+        /// <summary>
+        /// Builder whose values WithSettingsType copies into the new chain. Only the template entry
+        /// point sets it. It is not one of the fourteen settings values: Build ignores it, and no
+        /// With* method carries it on, so it matters for the first step of a chain only.
+        /// </summary>
+        private TransientAutomaticDoorSettingsBuilder Template { get; set; }
 
         /// <summary>
         /// Entry point of the chain. The empty builder it returns is typed as ISettingsTypeHolder
@@ -73,16 +87,71 @@
         }
 
         /// <summary>
-        /// Starts a new chain rather than extending this one: the new builder gets only
-        /// settingsType, and every other value falls back to its default. Example:
+        /// Entry point for a chain that reuses an already configured builder under another settings
+        /// type. Example: TransientAutomaticDoorSettings(template).WithSettingsType(t).Build()
+        /// yields settings with t and the template's other thirteen values. The template is only
+        /// read, so it can serve any number of chains and still builds with its own type. Its
+        /// sequences are shared by reference, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// template is another implementation of the interface, whose values cannot be read here.
+        /// </exception>
+        public static ISettingsTypeHolder TransientAutomaticDoorSettings(
+            ITransientAutomaticDoorSettingsBuilder template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            var templateBuilder = template as TransientAutomaticDoorSettingsBuilder;
+            if (templateBuilder == null)
+            {
+                throw new ArgumentException(
+                    "The template must be a TransientAutomaticDoorSettingsBuilder.", "template");
+            }
+
+            return new TransientAutomaticDoorSettingsBuilder
+            {
+                Template = templateBuilder
+            };
+        }
+
+        /// <summary>
+        /// Starts a new chain rather than extending this one. Without a template the new builder
+        /// gets only settingsType, and every other value falls back to its default. Example:
         /// builder.WithDoorMode(m).WithSettingsType(t).Build() yields settings with t, but DoorMode
-        /// is the enum's zero value instead of m. The receiver keeps its own values.
+        /// is the enum's zero value instead of m. With a template, every value except the settings
+        /// type is taken from it. The receiver keeps its own values in both cases.
         /// </summary>
         public ITransientAutomaticDoorSettingsBuilder WithSettingsType(AutomaticDoorSettingsType settingsType)
         {
-            return new TransientAutomaticDoorSettingsBuilder
-            {
-                SettingsType = settingsType
+            if (Template == null)
+            {
+                return new TransientAutomaticDoorSettingsBuilder
+                {
+                    SettingsType = settingsType
+                };
+            }
+
+            // Template itself is left out, so the new builder behaves like any other from here on.
+            return new TransientAutomaticDoorSettingsBuilder
+            {
+                SettingsType = settingsType,
+                InnerDoorAutomationAperture = Template.InnerDoorAutomationAperture,
+                DoorMode = Template.DoorMode,
+                AvailableDoorModes = Template.AvailableDoorModes,
+                DoorAutomationAperture = Template.DoorAutomationAperture,
+                DoorKeyLeftAction = Template.DoorKeyLeftAction,
+                DoorKeyRightAction = Template.DoorKeyRightAction,
+                DoorKeySmartViewAction = Template.DoorKeySmartViewAction,
+                SmartSensLeftAction = Template.SmartSensLeftAction,
+                SmartSensRightAction = Template.SmartSensRightAction,
+                DevicesAction = Template.DevicesAction,
+                TareZeroResultAction = Template.TareZeroResultAction,
+                AvailableAutomationActions = Template.AvailableAutomationActions,
+                AvailableAutomationActionsForDevices = Template.AvailableAutomationActionsForDevices
             };
         }
 
@@ -345,7 +414,8 @@
 
         /// <summary>
         /// Replaces only TareZeroResultAction. As with the other actions, if this is never called,
-        /// Build receives the enum's zero value.
+        /// Build receives the template's value, or the enum's zero value in a chain without a
+        /// template.
         /// </summary>
         public ITransientAutomaticDoorSettingsBuilder WithTareZeroResultAction(DoorAutomationAction tareZeroResultAction)
         {
@@ -423,7 +493,8 @@
         /// <summary>
         /// Only reads state, so it can be called any number of times on any builder in the chain,
         /// and each call creates a new TransientAutomaticDoorSettings. Nothing is validated, so
-        /// unset values arrive as defaults: null for InnerDoorAutomationAperture and the three
+        /// values that neither the chain nor its template has set arrive as defaults: null for
+        /// InnerDoorAutomationAperture and the three
         /// sequences, 0 for DoorAutomationAperture, and the zero enum value for the rest.
         /// </summary>
         public TransientAutomaticDoorSettings Build()
